Conditional-compilation directives are only recognised when the keyword directly follows the number sign. C#, C++ and VB all allow blanks there, and nested directives are often laid out as "#  if" or "# endif"; VB also allows extra blanks inside "#End If". Such lines pass through unnoticed, so the code state is neither saved at the opening nor restored at an else, and a mix of spacings can leave the stacks out of step. Please recognise these directives however they are spaced, in both source styles. Lines that are already recognised should behave as they do now.

ProcessConditionalDirective decides what a line is by asking StringSearch.StartsWith whether it begins with a fixed spelling; in the VB path the first such test is for "#If". According to its summary, the VB and C-style paths differ only in how the directives are spelled, so both depend on that same kind of comparison. None of these spellings leaves room for a blank after the number sign.

The languages being converted are more relaxed than that. C#, C++ and VB all accept spaces or tabs between the number sign and the keyword, and in C++ that is a common way to indent nested conditionals while keeping the sign in the first column. An input such as "#  if DEBUG" is therefore ordinary source, yet here it is treated as if it were no directive at all.

The damage is to the two parallel stacks. The summary promises that the matching end pops both exactly once, and that an else restores the state saved at the opening. If an opening is missed, nothing is saved for it. If its end happens to be written tightly, the pop then removes the entry of an enclosing section instead, and a later else of that section has the wrong entry to restore from, or none. If the whole inner block is spaced out, its else branch simply carries on from where the previous branch ended, which is exactly what the method exists to prevent.

I want to fix this once, before the first comparison, by giving the line the spacing those comparisons expect. The alternative is to loosen each comparison separately, but that repeats the same whitespace handling for every keyword in two languages and makes it easy to miss one. Adding more spellings is no better, since the number of blanks is unbounded and tabs count as well. Compacting the line up front lets every existing test stand as written.

The rule has two halves. Blanks directly after the number sign disappear entirely, and any later run of blanks becomes a single space. The second half is there for VB, whose closing directive is two words: "#End   If" has to compare equal to "#End If" just as "# End If" does. Trailing blanks drop out as a side effect, which is harmless for a prefix test. Whitespace before the number sign stays exactly as it is, because whether an indented directive is accepted is up to StringSearch.StartsWith today, and I do not want to change that answer.

Taking a VB example, "#   If DEBUG Then" is tested today with a space where the test wants the letter I, so it does not match "#If" and no state is pushed. After the change the tested text is "#If DEBUG Then", which matches. In the C style, "#\tendif" becomes "#endif" before it is compared. A line such as "# pragma  once" turns into "#pragma once", which is still not a conditional directive, so it continues to have no effect.

A line whose first non-blank character is not a number sign comes back untouched, and that includes empty and all-blank lines. A directive already written tightly keeps its leading keyword, so the prefix it is tested on is the same as before. The only lines whose outcome changes are those with blanks after the sign or extra blanks between the words of a directive. Text that merely looks like a directive, say inside a multi-line string, can now match in the spaced form too, but the tight form is already open to that, so it is no new kind of mistake.

Shortening every run of blanks would be wrong for text that ends up in the output, since a quoted operand could contain meaningful spaces. Here it is safe: line is passed by value, so the caller's string does not change, and the call to ProcessDirective.ShouldProcess receives the list and an index rather than this text. I make the helper private and state the limitation in its comment so that nobody reaches for it to rewrite source lines.

One neighbouring point still has to be checked. ShouldProcess probably looks at the lines following the opening, and if it searches for directives with its own fixed spellings it may have the same blind spot. That would be a separate piece of work, and it does not make the recognition here any less correct.

Tests should push and pop through a nested block written with spaces, once in each language, and assert that both stacks are empty at the end and that the state after the inner else equals the state at the inner opening. A mixed case, with a spaced opening and a tight end inside an outer section, should show that the outer entry survives. Tabs, "#End   If", and an unrelated directive that must leave the stacks alone complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers for the conversion pipeline: a cached indentation string sized from the
  * options, a counter that yields unique temporary variable names, and save-and-restore of state
- * across conditional-compilation directives. It also normalises quotes, compares lists, gives
+ * across conditional-compilation directives, however these are spaced after the number sign. It
+ * also normalises quotes, compares lists, gives
  * ordinal words and runs several character-level string routines. The padding and the counter are
  * static and persist across calls. ResetEmptySpacePadding must therefore run after the indent size
  * changes, and ResetTempVariableIndex before a fresh naming run.
@@ -15,6 +16,7 @@
     public const string IgnoreMarker = "ignore";
     public const string TempFlagPrefix = "DorbevoTempFlag_";
     public const string GlobalScope = "DorbevoGlobalScope";
+    private const char DirectiveMarker = '#';
     private static string _emptySpacePadding;
     private static int _tempVariableIndex;
     static StaticConstants() { ResetEmptySpacePadding(); }
@@ -33,10 +35,13 @@
     /// matching end pops both exactly once. An else or elif restores the state saved at the
     /// opening, so each branch starts from the same state instead of where the previous branch
     /// ended. A null top leaves the current state as it is. The VB and C-style paths differ only in
-    /// how the directives are spelled.
+    /// how the directives are spelled. Blanks after the number sign and extra blanks between the
+    /// words of a directive do not matter; e.g. "#  if" counts as "#if".
     /// </summary>
     public static void ProcessConditionalDirective(string line, List<string> _lines, int i, Stack<CodeState> codeBlockStates, ref CodeState state, Stack<ProcessDirectiveState> processDirectiveStates)
     {
+      line = CompactDirective(line);
+
       if (App.IsVbNetSource)
       {
         if (StringSearch.StartsWith(line, "#If"))
@@ -97,6 +102,42 @@
             processDirectiveStates.Pop();
         }
       }
+    }
+    /// <summary>
+    /// Gives a directive line the spacing that ProcessConditionalDirective compares against. Blanks
+    /// between the number sign and the keyword are dropped, each later run of blanks becomes one
+    /// space, and trailing blanks are dropped; e.g. "#  if DEBUG" gives "#if DEBUG", and
+    /// "# End   If" gives "#End If". Blanks before the number sign are kept. A line whose first
+    /// non-blank character is not a number sign is returned as it is. Use the result only to
+    /// recognise directives, because blanks inside a quoted operand are shortened too.
+    /// </summary>
+    private static string CompactDirective(string line)
+    {
+      int marker = 0;
+      while (marker < line.Length && char.IsWhiteSpace(line[marker]))
+        marker++;
+
+      if (marker == line.Length || line[marker] != DirectiveMarker)
+        return line;
+
+      string result = line.Substring(0, marker + 1);
+      bool pendingBlank = false;
+      for (int i = marker + 1; i < line.Length; i++)
+      {
+        if (char.IsWhiteSpace(line[i]))
+        {
+          pendingBlank = true;
+          continue;
+        }
+
+        // no space directly after the number sign
+        if (pendingBlank && result.Length > marker + 1)
+          result += ' ';
+        pendingBlank = false;
+        result += line[i];
+      }
+
+      return result;
     }
     public static string InitializeInstanceFieldsName { get { return "InitializeInstanceFields"; } }
     [System.Diagnostics.DebuggerHidden]
